When a device reports an operating style we do not know, such as a misspelled "Homes", it settles to the same default as a device that reported nothing. Callers have no way to notice the mistake. Let them tell whether the style was absent, understood or unrecognized, so a bad setting can be pointed out. The style each report settles to must stay as it is.

Resolve returns Canonical(stated) when that is not null and WhenNotStated otherwise. That suits a caller that only needs a style to act on, but the null-coalescing step erases why the default was used. A device that said nothing and a device that said something meaningless both come out as WhenNotStated, and the returned string carries no trace of the difference. The first case is ordinary; the second probably means somebody mistyped a setting and believes it took effect.

The choice of default itself is not the problem, so I leave Resolve alone. The selection scope in the desktop application and the runtime definition reader both take its result as a definite style, and changing its return value or making it throw would disturb them for a question they do not ask. Instead I add a separate question, Examine, which answers with one of three outcomes: NotStated, Recognized or Unrecognized. A plain boolean for "recognized" would fold absence and error together again, which is exactly the confusion I want to remove. A caller could test Canonical for null and then inspect the text itself, but each one would then settle on its own idea of what counts as empty.

Take "Homes", which Canonical presumably does not accept. Today Resolve gives WhenNotStated for it, and for a null statement it gives WhenNotStated as well, so the two are indistinguishable. With the new method, Resolve still gives those same values, while Examine gives Unrecognized for "Homes" and NotStated for null. Handing it the Operations constant should give Recognized, since Canonical ought to accept its own spelling.

The boundary that needs a decision is blank text. I treat an empty string and a string of only white space as NotStated, because neither names anything a person could have misspelled, and flagging them would produce complaints with nothing useful to show. Everything else goes through Canonical, so Examine never carries a second list of accepted words and cannot disagree with Resolve about what is understood. In particular I do not trim before asking: if Canonical refuses a padded word, Examine has to report Unrecognized, because Resolve will have fallen back for that same input. NotStated comes first in the enum, so an uninitialized value reads as "nothing was said" and not as a claim of success or failure.

Tests should pin down null, an empty string and a few spaces as NotStated, both style constants as Recognized, and "Homes" as Unrecognized. It is also worth asserting, over the same inputs, that Recognized occurs exactly when Canonical returns a value, and that Resolve yields WhenNotStated for the other two outcomes. No existing caller has to change; whichever place should warn about a bad setting can start asking when it is ready.

@@ -1,6 +1,23 @@
 using System.Diagnostics.CodeAnalysis;
 
 namespace RenvaTor.Runtime.Contracts;
+
+/// <summary>
+/// What a device's operating-style text amounted to, before it is settled to a definite
+/// style. Keeps a device that said nothing apart from one that said something neither
+/// side defines, since both settle to the same style.
+/// </summary>
+public enum LayoutOperatingStyleStatement
+{
+    /// <summary>Nothing was reported: the text is absent, empty or only white space.</summary>
+    NotStated,
+
+    /// <summary>The text names one of the defined styles.</summary>
+    Recognized,
+
+    /// <summary>Text was reported, but it names no defined style.</summary>
+    Unrecognized,
+}
 
 /// <summary>
 /// The wire protocol that says whether a layout runs Operations (route requests,
@@ -109,6 +126,24 @@
     public static string Resolve(string? stated) =>
         Canonical(stated) ?? WhenNotStated;
 
+    /// <summary>
+    /// Whether <see cref="Resolve"/> took a device at its word, and if not, why. Lets a
+    /// caller point out a mistyped style without complaining about a device that simply
+    /// reports none.
+    /// </summary>
+    public static LayoutOperatingStyleStatement Examine(string? stated)
+    {
+        if (string.IsNullOrWhiteSpace(stated))
+        {
+            return LayoutOperatingStyleStatement.NotStated;
+        }
+
+        // Canonical alone decides what is understood, so this never disagrees with Resolve.
+        return Canonical(stated) is null
+            ? LayoutOperatingStyleStatement.Unrecognized
+            : LayoutOperatingStyleStatement.Recognized;
+    }
+
     /// <summary>True when what a device reported resolves to an unattended-JMRI layout.</summary>
     public static bool IsHome(string? stated) => Resolve(stated) == Home;
 }
